Events can switch scripts on and off and can destroy objects, but they cannot show or hide a whole object. A door that appears, a platform that vanishes, or a hint that shows up after a trap fires can't be done with a component toggle. A component toggle only reaches scripts, not renderers or colliders, and destroying is permanent. Please add an event that activates or deactivates chosen GameObjects. It should work one way or both ways, like the component toggle, and honour the existing delay. Scenes already set up with the current event types must keep behaving exactly as they do now.

Right now an event picks one action from _EventType and runs it inside the `run` closure, either at once or after `m_delay` seconds through `RunAfter`. For changing what is in the level, the options are `DestroyObject` and `ToggleComponent`. `DestroyObject` cannot be undone. `ToggleComponent` works through `ToggleableComponent.m_component`, which is typed `MonoBehaviour`. So it can only reach scripts. A Renderer or a Collider is not a MonoBehaviour and cannot be dropped into that slot. That leaves no way for an event to hide an object and bring it back later, or to reveal something that starts hidden. In a level built around triggers that is an obvious gap.

The natural shape is a sibling of the component toggle: a new event type with its own serializable entry holding a GameObject and two flags. I want the same semantics as `ToggleableComponent`, because level designers already know them. One flag allows turning the object on, the other allows turning it off, and setting both makes it a true toggle. Keeping the two flags separate lets one trap volume hide something permanently even if it fires twice. Reusing `ToggleableComponent` itself with a wider field type is not an option. Changing `m_component` away from MonoBehaviour would break its `.enabled` use.

The new enum member has to go after `PlaySound`. Unity stores enum fields as their integer value. `None` is 0 and the rest count up from it, so inserting anywhere earlier would shift every existing scene's `m_triggerEvent` to a different action. Appending keeps `LevelComplete` through `PlaySound` at their current values. Existing callers keep working unchanged: they set `_EventType.PlaySound`, `ToggleComponent`, `PlayAnimation`, `DestroyObject` and `LevelComplete` and fill the matching arrays. The enum's summary still holds, since `None` still matches no case.

For the state check I use `activeSelf`, not `activeInHierarchy`. `SetActive` writes exactly the object's own flag, so `activeSelf` is the value the toggle actually controls. Take a child that is hidden only because its parent is inactive. It still reports `activeSelf` true, so with the deactivate flag set it gets switched off, and it stays off once the parent returns. That is the honest reading of "deactivate this object". Using `activeInHierarchy` would instead call `SetActive(true)` on an object that is already self-active and change nothing visible. I note this choice in a comment so it doesn't look accidental.

The body mirrors the component case closely. The array is checked for null or empty, as the header comment promises for every list. Each entry's object is compared against null, which in Unity also catches an object destroyed earlier, perhaps by a `DestroyObject` event on the same trigger. As with components, the entry itself is not null-checked. Arrays built in the inspector never contain null entries, and I am keeping both cases consistent.

Two examples show the behaviour. Take an entry whose object is active, with `m_deactivate` true and `m_activate` false. Today there is no event type that touches it at all. With the new case, `activeSelf` is true and `m_deactivate` is true, so `SetActive(false)` runs and the object disappears. Firing again finds it inactive with `m_activate` false, so it stays hidden. Now take an inactive object with both flags true and `m_delay` set to 0.5. The first activation starts `RunAfter`. Half a second later the switch reads `ToggleGameObject`, sees the object inactive with `m_activate` true, and shows it. A second activation later hides it again.

One interaction deserves a note in the documentation. The existing comment in ActivateEvent says deactivating this GameObject cancels a pending delayed action. Now an event can itself deactivate objects, including the one the events live on. In that case any other delayed events on that owner stop waiting and never run. The immediate action still completes, because `SetActive` is called from inside the running closure. I mention this in the doc comment of the new entry class, so a designer who hides the trigger itself knows why a later, delayed flag animation never plays.

The file header lists the actions an event can perform, so I extend that list to stay accurate. The new public array `m_objectsToToggle` sits next to `m_componentsToToggle`, and the new class sits next to `ToggleableComponent`. That way the inspector and readers see them together. Nothing else in ActivateEvent changes. The delay branch, the closure, `RunAfter` and the untouched `EventCompleted` keep their current behaviour. The trigger volume that loops over `m_eventsToTrigger` only calls `ActivateEvent`, so it needs no change.

A test should cover these cases:
- An active object with only `m_deactivate` ends inactive.
- An inactive object with only `m_activate` ends active.
- An active object with only `m_activate` stays active.
- An inactive object with only `m_deactivate` stays inactive.
- With both flags set, two activations return the object to its original state.
- A destroyed object in the array is skipped without an exception.
- A null or empty `m_objectsToToggle` does nothing.
- Existing scenes using `PlaySound` and the other types behave identically, since their integer values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Performs one configured action when activated: completing the level, playing animations,
- * destroying objects, toggling components or playing sounds. ActivateEvent wraps the chosen action
- * in a closure and either runs it at once or hands it to a coroutine that waits m_delay seconds
- * first. Each list is checked for null or empty before use, so an unconfigured event does nothing.
+ * destroying objects, toggling components, toggling GameObjects or playing sounds. ActivateEvent
+ * wraps the chosen action in a closure and either runs it at once or hands it to a coroutine that
+ * waits m_delay seconds first. Each list is checked for null or empty before use, so an
+ * unconfigured event does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,9 @@
         PlayAnimation,
         DestroyObject,
         ToggleComponent,
-        PlaySound
+        PlaySound,
+        // New types go last so the stored values of existing events keep their meaning.
+        ToggleGameObject
     }
 
     /// <summary>
@@ -34,12 +37,25 @@
         public bool m_disable;
     }
 
+    /// <summary>
+    /// Works like ToggleableComponent but switches a whole GameObject on or off. Deactivating the
+    /// GameObject that holds this event cancels any of its delayed actions that are still waiting.
+    /// </summary>
+    [System.Serializable]
+    public class ToggleableObject
+    {
+        public GameObject m_object;
+        public bool m_activate;
+        public bool m_deactivate;
+    }
+
     public _EventType m_triggerEvent;
     public float m_delay = 0;
     public Animation[] m_animationsToPlay;
     public GameObject[] m_objectsToDestroy;
     public MelriLio_Enums.SFX[] m_soundsToPlay;
     public ToggleableComponent[] m_componentsToToggle;
+    public ToggleableObject[] m_objectsToToggle;
        
     public void ActivateEvent()
     {
@@ -108,6 +124,31 @@
                             }
                         }
                         break;
+                    case _EventType.ToggleGameObject:
+                        if (m_objectsToToggle != null && m_objectsToToggle.Length > 0)
+                        {
+                            foreach (var pair in m_objectsToToggle)
+                            {
+                                // Null entries, including objects already destroyed, are skipped.
+                                if (pair.m_object != null)
+                                {
+                                    // activeSelf is the object's own flag, so a child hidden only
+                                    // because its parent is inactive still counts as active here.
+                                    if (pair.m_object.activeSelf)
+                                    {
+                                        if (pair.m_deactivate)
+                                        {
+                                            pair.m_object.SetActive(false);
+                                        }
+                                    }
+                                    else if (pair.m_activate)
+                                    {
+                                        pair.m_object.SetActive(true);
+                                    }
+                                }
+                            }
+                        }
+                        break;
                 }
             };
         // A zero or negative delay runs the action within this call; otherwise the coroutine runs
